The prescription links panel forgets which link the user opened. A click sends the link's contract out and nothing is remembered, so the view cannot mark the open link, and reading through several linked prescriptions means returning to the list and aiming at each one. The panel should know which link is open and let the user step to the next or previous one in list order, opening it just as a click would, link or description alike. Stepping should be unavailable past either end, and loading another list should start afresh. Existing clicks must keep working as they do.

Today a click ends in LinkClicked, which ignores a null item and otherwise raises a PrescriptionLinksEvent holding the item's contract and the DescriptionSelected flag. Nothing about the click stays behind in the view model. The only state around the list is the raw list in Binding and the _prescriptionLinks field, so after the event goes out there is no answer to the question of which link is open, and therefore nothing from which a next or previous link could be worked out.

The view model is the right owner for this. It holds the items in display order and it is where both kinds of click already meet. Leaving the position to the view would mean the view keeps an index and passes items back through the two existing commands, which splits one piece of state across two places. It would also leave the view to notice for itself when a different list arrives.

I keep two things: the item opened last, published as CurrentPrescriptionLink with only a getter, and whether it was opened through its description. The second matters because the two existing commands differ exactly in that flag. Someone reading descriptions who steps forward expects the next description, not the next link. A step therefore repeats the way the current item was opened, and before anything is opened the flag is false, which means a plain link.

The two new commands go through LinkClicked instead of raising the event themselves. Listeners then receive the same event type with the same argument as for a click, and the null check at the top of LinkClicked also covers a step that finds no neighbour. A separate event for stepping would force every listener to learn about a second way of opening a link, with no gain that I can see.

Finding the neighbour is a matter of index arithmetic. I take the items as a list, look up the current one, add the offset and ask ElementAtOrDefault for the result, which returns null for a negative index as well as for one past the end. With no current item the lookup gives -1, so a step forward lands on index 0 and opens the first link, while a step back lands on -2 and finds nothing. That seems a sensible start, so I do not special-case it.

Take a loaded list of three items A, B and C, where the user clicks B's link. Under the present lines one event goes out with B's contract and DescriptionSelected false, and that is the end of it; reaching C takes another click on C. Under the new lines the same event goes out and B becomes the current link at index 1. A step forward computes 2 and raises an event with C's contract and false. A further step would compute 3, which has no item, so the forward command reports that it cannot execute.

For the other direction, suppose the user clicks B's description. The event carries B's contract with DescriptionSelected true, as now. A step back then computes 0 and raises A's contract, again with true. From A the index would be -1, so the backward command is unavailable while the forward one still leads to B. An empty list offers neither command, and so does a view model whose list is null.

The current item belongs to the list it was opened from, so the PrescriptionLinks setter clears it. I do this in the setter and not in Load because the setter is public and every replacement passes through it, including the null assignment that Load makes first. I considered carrying the position over to a reloaded list, but every load wraps each contract in a new item, and matching contracts would need a dependable identifier that I have no grounds to assume. Starting afresh is predictable.

Order matters inside LinkClicked. The current item is recorded before the event is raised, because a listener may well respond by loading another list into this same view model. If I recorded it afterwards, the clicked item from the old list would overwrite the cleared state and remain as a current link that the new list does not contain. Recording first means that such a reload has the last word.

Whenever the current item or the list changes, the availability of both commands may change too, so one small method sets the state, notifies CurrentPrescriptionLink and asks both commands to re-evaluate. In the setter it runs after the field is assigned, so the commands are judged against the new list. If lists are ever loaded off the UI thread, it still has to be checked that the Prism version in use marshals that notification to the dispatcher.

A language change refreshes every item in place and does not go through the setter, so the position survives it. A view showing the current link separately would probably still want a nudge, so I notify that property too, after the items have refreshed. For existing callers nothing narrows: PrescriptionModule registers this class for IPrescriptionLinksViewModel, and the constructor, Load and both click commands keep their signatures. I leave the interface alone, since a view can bind to the new members on the object itself.

Tests should pin the three-item walk in both directions, including the contract and flag on each event and the availability of each command at the ends. They should also cover a forward step before any click, a load of null or of another list after a click, a listener that reloads during the event, and the current link staying put across a language change. One case with the same contract twice in the list is worth having: each occurrence gets its own wrapper, so stepping should pass through both, provided the item class does not define its own equality, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a list of prescription link contracts into clickable item wrappers and reports clicks as a
  * PrescriptionLinksEvent. Load keeps the raw list in Binding and rebuilds the items from it. Two
  * commands, one for the link and one for its description, share a single handler and differ only
- * in the DescriptionSelected flag sent with the clicked item's contract. A language change
- * re-notifies the list and asks each item to refresh itself.
+ * in the DescriptionSelected flag sent with the clicked item's contract. The item opened last is
+ * kept as the current link, and two more commands open its neighbours in list order through the
+ * same handler. A language change re-notifies the list and the current link and asks each item to
+ * refresh itself.
  */
 using Pharmacy.Presentation.Container.Event.Prescription;
 using Pharmacy.Presentation.Container.Event.Prescription.Argument;
@@ -29,12 +31,22 @@
         private ObservableConcurrentCollection<PrescriptionLinksViewItemModel>
             _prescriptionLinks;
 
+        private PrescriptionLinksViewItemModel _currentPrescriptionLink;
+
+        // Tells whether the current link was opened through its description, so that a step to a
+        // neighbour opens the neighbour in the same way.
+        private bool _currentDescriptionSelected;
+
         public PrescriptionLinksViewModel()
             : base(typeof(PrescriptionLinksViewModel).FullName)
         {
             this.PrescriptionLinksViewLinked = new DelegateCommand<PrescriptionLinksViewItemModel>(this.PrescriptionLinksViewLinkedExecute);
             this.PrescriptionLinksViewDescriptionLinked =
                 new DelegateCommand<PrescriptionLinksViewItemModel>(this.PrescriptionLinksViewDescriptionLinkedExecute);
+            this.PrescriptionLinksViewNextLinked =
+                new DelegateCommand(() => this.OpenNeighbour(1), () => this.FindNeighbour(1) != null);
+            this.PrescriptionLinksViewPreviousLinked =
+                new DelegateCommand(() => this.OpenNeighbour(-1), () => this.FindNeighbour(-1) != null);
         }
 
         public void Load(List<PrescriptionLinkedBaseDataContract> data)
@@ -60,6 +72,9 @@
             set
             {
                 this._prescriptionLinks = value;
+                // The current link belongs to the list it was opened from, so a new list starts
+                // without one.
+                this.SetCurrentLink(null, false);
                 this.RaisePropertyChanged(() => this.PrescriptionLinks);
             }
         }
@@ -76,6 +91,45 @@
             this.LinkClicked(viewItem, true);
         }
 
+        public DelegateCommand PrescriptionLinksViewNextLinked { get; private set; }
+
+        public DelegateCommand PrescriptionLinksViewPreviousLinked { get; private set; }
+
+        public PrescriptionLinksViewItemModel CurrentPrescriptionLink
+        {
+            get
+            {
+                return this._currentPrescriptionLink;
+            }
+        }
+
+        private void SetCurrentLink(PrescriptionLinksViewItemModel viewItem, bool descriptionSelected)
+        {
+            this._currentPrescriptionLink = viewItem;
+            this._currentDescriptionSelected = descriptionSelected;
+            this.RaisePropertyChanged(() => this.CurrentPrescriptionLink);
+            this.PrescriptionLinksViewNextLinked.RaiseCanExecuteChanged();
+            this.PrescriptionLinksViewPreviousLinked.RaiseCanExecuteChanged();
+        }
+
+        private PrescriptionLinksViewItemModel FindNeighbour(int offset)
+        {
+            if (this.PrescriptionLinks == null)
+            {
+                return null;
+            }
+
+            // Before any link is opened the index is -1, so a step forward finds the first link
+            // and a step back finds nothing.
+            var links = this.PrescriptionLinks.ToList();
+            return links.ElementAtOrDefault(links.IndexOf(this.CurrentPrescriptionLink) + offset);
+        }
+
+        private void OpenNeighbour(int offset)
+        {
+            this.LinkClicked(this.FindNeighbour(offset), this._currentDescriptionSelected);
+        }
+
         private void LinkClicked(PrescriptionLinksViewItemModel viewItem, bool descriptionSelected)
         {
             // A command invoked without an item does nothing, so no event is raised with a null
@@ -84,6 +138,10 @@
             {
                 return;
             }
+
+            // Recorded before the event goes out, because a listener may load another list in
+            // response, and that must leave no current link behind.
+            this.SetCurrentLink(viewItem, descriptionSelected);
 
             // Sends the contract held by the item, so listeners receive the data object rather
             // than the view wrapper.
@@ -102,6 +160,8 @@
                 // The list notification is raised first, and then each item refreshes its own
                 // contents for the new culture.
                 this.PrescriptionLinks.ForEach(pl => pl.RefreshItem());
+                // The current link is notified last, once its item has been refreshed.
+                this.RaisePropertyChanged(() => this.CurrentPrescriptionLink);
             }
         }
     }
